A pepXml run summary may contain more than one search_summary, for example when several search engines or search passes were combined into one file. Each search_result names the summary it belongs to through its search_id attribute. Today the reader only looks at the first search_summary of each run. Hits from later searches are therefore interpreted with the wrong modification table, so their modifications are misread or dropped. Each search result's hits should be read with the modifications of the search it names. Files with a single search summary, or none, should behave exactly as they do now.

For each msms_run_summary, ReadHits builds exactly one PepXmlModificationTable. It fetches the search summary with runSummaryElement.Element(PepXmlFormat.SearchSummaryElement), which returns only the first matching child. It then runs the standard modification reader on it and falls back to the interpreter's custom reader when that result is empty. If there is no search summary at all, it uses PepXmlModificationTable.Default. That single table is passed to ReadSearchHits, and every search_hit under every search_result of every query goes to InterpretSearchHit with it.

The pepXml format allows a run summary to carry several search_summary elements, each identified by a search_id attribute. Each search_result points back to its summary through the same attribute. When a file combines two searches with different variable modifications, the second search's hits are interpreted against the first search's table. Whatever the interpreter does with an unknown mass or residue, the result is wrong for those hits. The cause is simply that only the first summary is ever read and the search_id link is never consulted.

My plan is to read every search_summary in the run and key each resulting table by its trimmed search_id. Each search_result then gets the table its own search_id names. The first search summary's table also serves as the fallback, and when there is no summary at all the fallback stays PepXmlModificationTable.Default. A search_result with no search_id, or with an id that no summary declares, gets the fallback. This keeps single-summary files exactly as they are: the first summary's table goes to every hit, whether or not the ids line up. Files without a summary still get the default table. I will not throw on a dangling search_id. Older files often omit the attribute entirely, and rejecting them would be a regression for something the reader handles quietly today.

The existing standard-then-custom fallback logic moves into a private static helper, ReadModificationTable, so it runs identically for each summary instead of only the first. This means the custom reader may now be asked about later summaries too. That is intended, since those summaries can be just as old-style as the first. If two summaries share a search_id, the first one keeps the key. That mirrors the existing preference for the first summary and avoids a dictionary exception on a malformed file.

Another option is to reshape ReadSearchHits into nested loops over search_result and then search_hit. That would force the whole hit-processing body one level deeper for no gain. Instead I keep the single flattened loop and make the SelectMany project each search_hit element together with the table chosen for its parent search_result. The body then uses searchHitEntry.Element and searchHitEntry.ModificationTable, and everything after InterpretSearchHit stays untouched. The loop variable is named searchHitEntry so it does not clash with the inner searchHit used in the yield loop.

ReadSearchHits gains parameters for the fallback table and the id lookup, and the single call site in ReadHits passes both. The method is private, so no caller elsewhere is affected. The public constructors and both ReadHits overloads keep their signatures. The attribute name becomes a private constant, SearchIdAttribute. It is compared as an unqualified XName, because pepXml attributes carry no namespace even when the elements do.

Here is an example. Take a run summary with search_summary search_id="1" declaring oxidation on M, and search_summary search_id="2" declaring phosphorylation on S. One spectrum_query holds a search_result with search_id="2", whose hit has a modified S. Today that hit goes to InterpretSearchHit with the table from summary 1, which knows only the M oxidation. With the new lookup it is interpreted with summary 2's table. In a second example, a file has one search_summary with search_id="1" and search_results carrying no search_id. Today every hit uses that summary's table. Afterwards the lookup finds no id on the result, falls back to the first summary's table, and the outcome is identical.

Some edge cases need checking. Whitespace around ids such as " 2 " is trimmed on both sides before comparison. An empty search_id on a summary is not registered in the lookup, and one on a result falls back. The cancellation check, the progress updates and the order of hits are untouched, because only the table selection inside the hit loop changes. The catch for XmlException still wraps everything, since ReadModificationTable and the lookup run inside the same try block as before.

I also need to correct the file's header comment, which says each run summary gets its own modification table. The inline comments describing the standard and custom readers move with that logic into the helper and stay true there.

A test should build a run summary with two search summaries whose modification tables differ, plus a search_result pointing at the second. It should assert that the exported hit carries the second summary's modification. A companion case should pin down that a search_result with no search_id, or an unknown one, still uses the first summary's table. The existing tests with one summary, a wrong root, malformed XML and cancellation should keep passing unchanged.

@@ -4,7 +4,9 @@
  * msms_run_summary, its spectrum_query elements, and the search_hit elements under their
  * search_result children. An interpreter converts each query and hit element, and a hit creator
  * expands each accepted hit into search hits for every protein it names. Each run summary gets its
- * own modification table, and XML parse errors surface as InvalidOperationException.
+ * own modification tables, one per search_summary, and each search_result is read with the table
+ * its search_id names (or the first summary's table when it names none that is known). XML parse
+ * errors surface as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly XDocument document;
         private readonly IInterpretPepXml pepXmlInterpreter;
         private readonly ICreatePeptideSearchHits searchHitCreator;
+
+        private const string SearchIdAttribute = "search_id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PepXmlReader" /> class.
@@ -78,26 +82,28 @@
                 IReadPepXmlModificationTable customModificationReader = pepXmlInterpreter.CustomModificationReader;
 
                 foreach (XElement runSummaryElement in rootElement.Elements(PepXmlFormat.MsmsRunSummaryElement)) {
-                    // Gather the modification information.  First determine if there's a search summary
-                    // element in the search result.
-                    PepXmlModificationTable modificationTable;
-                    XElement searchSummaryElement = runSummaryElement.Element(PepXmlFormat.SearchSummaryElement);
-                    // The standard reader is tried first. The custom reader replaces its result
-                    // only if that table is empty and the interpreter supplies a custom reader.
-                    if (searchSummaryElement != null) {
-                        var formatReader = new StandardPepXmlModificationTableReader();
-                        modificationTable = formatReader.ReadModifications(searchSummaryElement);
-
-                        // Many older pepXml files (before 2008) had no DTD and no NameSpaces
-                        // Allow the interpreter to attempt to find modifications if possible
-                        if (modificationTable.IsEmpty && customModificationReader != null) {
-                            modificationTable = customModificationReader.ReadModifications(searchSummaryElement);
+                    // Gather the modification information.  A run summary may hold several search
+                    // summary elements, each naming its search_id; search_result elements refer back
+                    // to them by that id.
+                    // With no search summary, the table is an empty monoisotopic one, so
+                    // lookups of known modifications in it find nothing.
+                    PepXmlModificationTable defaultModificationTable = PepXmlModificationTable.Default;
+                    var modificationTablesBySearchId = new Dictionary<string, PepXmlModificationTable>();
+                    bool isFirstSearchSummary = true;
+                    foreach (XElement searchSummaryElement in runSummaryElement.Elements(PepXmlFormat.SearchSummaryElement)) {
+                        PepXmlModificationTable table = ReadModificationTable(searchSummaryElement, customModificationReader);
+
+                        // The first search summary serves search results that name no known search_id.
+                        if (isFirstSearchSummary) {
+                            defaultModificationTable = table;
+                            isFirstSearchSummary = false;
                         }
-                    }
-                    else {
-                        // With no search summary, the table is an empty monoisotopic one, so
-                        // lookups of known modifications in it find nothing.
-                        modificationTable = PepXmlModificationTable.Default;
+
+                        // On duplicate ids the first search summary keeps the id.
+                        string searchId = ReadSearchId(searchSummaryElement);
+                        if (searchId != null && !modificationTablesBySearchId.ContainsKey(searchId)) {
+                            modificationTablesBySearchId.Add(searchId, table);
+                        }
                     }
 
                     // Now we can read the spectrum hits.
@@ -105,7 +111,7 @@
                     for (int index = 0; index < spectrumQueryElements.Length; index++) {
                         // ReadSearchHits is lazy; AddRange enumerates it here, so the interpreter
                         // and creator calls for this query run inside this try block.
-                        searchHits.AddRange(ReadSearchHits(spectrumQueryElements[index], modificationTable));
+                        searchHits.AddRange(ReadSearchHits(spectrumQueryElements[index], defaultModificationTable, modificationTablesBySearchId));
                         updateProgress(index + 1, spectrumQueryElements.Length);
                         // check if cancel has been requested every 100 iterations
                         if (index % 100 == 0 && cancellationState.IsCancellationRequested) {
@@ -126,14 +132,19 @@
         }
 
         private IEnumerable<PeptideSearchHit> ReadSearchHits(
-            XElement spectrumQueryElement, PepXmlModificationTable modificationTable)
+            XElement spectrumQueryElement, PepXmlModificationTable defaultModificationTable,
+            IDictionary<string, PepXmlModificationTable> modificationTablesBySearchId)
         {
             IPepXmlSpectrumQuery spectrumQuery = pepXmlInterpreter.InterpretSpectrumQuery(spectrumQueryElement);
 
-            foreach (XElement searchHitElement in spectrumQueryElement.Elements(PepXmlFormat.SearchResultElement).SelectMany(x =>
-                x.Elements(PepXmlFormat.SearchHitElement))) {
-
-                PepXmlSearchHit hit = pepXmlInterpreter.InterpretSearchHit(searchHitElement, modificationTable);
+            // Each search hit is read with the modification table of the search its search_result names.
+            foreach (var searchHitEntry in spectrumQueryElement.Elements(PepXmlFormat.SearchResultElement).SelectMany(x =>
+                x.Elements(PepXmlFormat.SearchHitElement).Select(searchHitElement => new {
+                    Element = searchHitElement,
+                    ModificationTable = SelectModificationTable(x, defaultModificationTable, modificationTablesBySearchId)
+                }))) {
+
+                PepXmlSearchHit hit = pepXmlInterpreter.InterpretSearchHit(searchHitEntry.Element, searchHitEntry.ModificationTable);
                 
                 if (hit.IsRejected) {
                     continue;
@@ -157,5 +168,45 @@
                 }
             }
         }
+
+        private static PepXmlModificationTable ReadModificationTable(
+            XElement searchSummaryElement, IReadPepXmlModificationTable customModificationReader)
+        {
+            // The standard reader is tried first. The custom reader replaces its result
+            // only if that table is empty and the interpreter supplies a custom reader.
+            var formatReader = new StandardPepXmlModificationTableReader();
+            PepXmlModificationTable modificationTable = formatReader.ReadModifications(searchSummaryElement);
+
+            // Many older pepXml files (before 2008) had no DTD and no NameSpaces
+            // Allow the interpreter to attempt to find modifications if possible
+            if (modificationTable.IsEmpty && customModificationReader != null) {
+                modificationTable = customModificationReader.ReadModifications(searchSummaryElement);
+            }
+
+            return modificationTable;
+        }
+
+        private static PepXmlModificationTable SelectModificationTable(
+            XElement searchResultElement, PepXmlModificationTable defaultModificationTable,
+            IDictionary<string, PepXmlModificationTable> modificationTablesBySearchId)
+        {
+            string searchId = ReadSearchId(searchResultElement);
+            PepXmlModificationTable modificationTable;
+            if (searchId != null && modificationTablesBySearchId.TryGetValue(searchId, out modificationTable)) {
+                return modificationTable;
+            }
+
+            return defaultModificationTable;
+        }
+
+        private static string ReadSearchId(XElement element) {
+            string searchId = (string)element.Attribute(SearchIdAttribute);
+            if (string.IsNullOrEmpty(searchId)) {
+                return null;
+            }
+
+            searchId = searchId.Trim();
+            return searchId.Length > 0 ? searchId : null;
+        }
     }
 }
